A tracking detail holds the start and end of one time span but cannot say anything about it. Anyone who needs hours worked, the share of a night span in a given day, whether a moment is covered, or whether two entries collide must do the date arithmetic themselves, and a half-filled entry then yields a nonsense figure. The record should answer these questions itself. Unset or reversed times count as no time, back-to-back spans do not collide, and an entry does not collide with itself. Stored columns and existing values must stay as they are.

The class describes itself as one time span, yet all it offers about that span is two DateTime values with a getter and a setter each. Nothing says how long the span is or how it relates to another one. Every consumer that wants a total has to subtract ToTime and FromTime itself, and has to know the pitfalls of doing so.

The main pitfall is written down in the member comment: the two times are not nullable, so until they are set they hold DateTime.MinValue. A plain subtraction has no idea of that. Take a detail where only ToTime is set, to 10 March 2024 08:00. Under the present lines a caller computing ToTime minus FromTime gets 738,954 days and 8 hours. With only FromTime set, the result is a huge negative figure instead. Either one ruins a sum over several details.

So the first thing I need is a single definition of a usable span, and everything else should rest on it. HasTimeSpan is true when FromTime differs from DateTime.MinValue and ToTime is later than FromTime. I do not need a separate test for an unset ToTime, because MinValue can never be later than anything. Duration then returns the difference when there is a usable span and TimeSpan.Zero otherwise. For the half-filled example above it gives zero, which is harmless in a total, while HasTimeSpan lets a caller tell that case from real time.

I considered throwing for a reversed or incomplete span, or rejecting such values in the setters. Both are worse here. The data layer fills a fresh instance one property at a time from a row, FromTime before ToTime, so a record is legitimately half filled for a moment, and rows already stored with reversed times must keep loading. A nullable duration would be another option, but it pushes a null decision onto every sum, and HasTimeSpan already carries that information.

Length alone does not cover the night case. A span from 10 March 22:00 to 11 March 06:00 has a Duration of 8 hours, but a daily overview needs to split it. GetDurationWithin takes a window and clips the span to it: for 10 March 00:00 to 11 March 00:00 the later start is 22:00 and the earlier end is midnight, so it gives 2 hours. For the following day it gives 6 hours, and the two parts add up to the whole. If the window misses the span, or is itself reversed, the clipped end is not later than the clipped start and the result is zero.

For the parts to add up, and for neighbouring entries to behave, the boundaries need one rule. I treat FromTime as belonging to the span and ToTime as the first moment after it. Covers follows this directly: with 08:00 to 12:00, 08:00 is covered and 12:00 is not. When a second entry runs from 12:00 to 16:00, noon therefore belongs to exactly one of them. Since this is a meaning and not something the types express, I want it written on the two properties.

Overlaps can be built on the clipping method instead of a second set of comparisons. Two entries collide when the part of one that falls inside the other is longer than zero. For 08:00 to 12:00 against 12:00 to 16:00, the clipped start and end are both 12:00, the shared time is zero, and there is no collision. If the second starts at 11:30, half an hour is shared and the answer is true. An incomplete entry on either side never collides, and neither does a null argument.

One case needs a deliberate choice: comparing an entry with itself. By pure arithmetic it overlaps completely, but the natural use is to test one entry against the list it sits in, and a hit on itself is noise there. I return false for the same instance. I do not extend that to records with an equal Id, because two unsaved details may well share an empty one, and a real collision would then be hidden. The consequence is that an object made by CloneObject does overlap its source, which the comment should say.

The new properties are derived, so they must not look like columns. DbIgnore and ObdaLinSerializeIgnore are the attributes this class already uses for properties that should stay out of the database and out of the serialised form, and I put both on each. Whether some other reflection over public properties exists elsewhere still has to be checked. I add no entries to Names, since nothing needs to read or write these values by key.

CloneObject itself needs no new assignments, because the answers are worked out from the copied times on each read. There is no state to keep in step when a time changes. The flip side is that the setters pass only their own key to SetProperty, so a screen bound to Duration probably does not refresh by itself; I accept that for a first version.

DateTime comparison and subtraction work on ticks and ignore Kind, so a local time set against a UTC time gives a skewed answer. The same holds across a clock change, where local times differ from elapsed time. The record carries no time zone, so I cannot correct this here, and callers should pass windows in the same terms as the stored values.

Tests should pin the boundaries more than the plain cases: neither time set, only one set, equal times and reversed times all give HasTimeSpan false and a zero Duration. The night span should split into 2 and 6 hours, touching entries should not overlap in either direction, partial overlap should be true in both directions, and the same instance should give false while a clone gives true. One more check should confirm that saving and serialising a detail produces the same fields as before.

@@ -4,6 +4,8 @@
  * through SetProperty with keys from Names. The PersonTrackingHeader property is resolved by Bind
  * from the id column and writes the id back when assigned. MandatoryField lists the header link
  * and both times, CloneObject copies the column values, and GetSubCodes returns null.
+ * HasTimeSpan, Duration, Covers, GetDurationWithin and Overlaps answer questions about the span.
+ * They are worked out from the two times on each call and are never stored.
  */
 namespace Obdalin.CYTELIO.OM
 {
@@ -28,6 +30,7 @@
 		private int _index;
 		/// <summary>
 		/// FromTime and ToTime are not nullable, so until they are set they hold DateTime.MinValue.
+		/// HasTimeSpan tells such a half-filled record from one with a usable span.
 		/// </summary>
 		private System.DateTime _fromTime;
         private System.DateTime _toTime;
@@ -83,16 +86,42 @@
 		    set { SetProperty(ref _index, Names.Index, value); }
 		}
 		
+		/// <summary>
+		/// Start of the span; this moment belongs to the span.
+		/// </summary>
 		public virtual System.DateTime FromTime
 		{
 		    get { return _fromTime; }
 		    set { SetProperty(ref _fromTime, Names.FromTime, value); }
 		}
 		
+		/// <summary>
+		/// End of the span; this is the first moment that no longer belongs to the span.
+		/// </summary>
 		public virtual System.DateTime ToTime
 		{
 		    get { return _toTime; }
 		    set { SetProperty(ref _toTime, Names.ToTime, value); }
+		}
+
+		/// <summary>
+		/// True when both times are set and ToTime is later than FromTime.
+		/// </summary>
+		[DbIgnore()]
+		[ObdaLinSerializeIgnore()]
+		public bool HasTimeSpan
+		{
+		    get { return FromTime != System.DateTime.MinValue && ToTime > FromTime; }
+		}
+
+		/// <summary>
+		/// Length of the span, or zero when HasTimeSpan is false.
+		/// </summary>
+		[DbIgnore()]
+		[ObdaLinSerializeIgnore()]
+		public System.TimeSpan Duration
+		{
+		    get { return HasTimeSpan ? ToTime - FromTime : System.TimeSpan.Zero; }
 		}
 
 		/// <summary>
@@ -117,7 +146,8 @@
 		
 	    /// <summary>
 	    /// Copies Id and each column value through the setters into a new instance; the cached
-	    /// header is not copied, so the copy resolves it again from the copied id.
+	    /// header is not copied, so the copy resolves it again from the copied id. HasTimeSpan and
+	    /// Duration follow from the copied times.
 	    /// </summary>
 	    public PersonTrackingDetail CloneObject()
         {
@@ -136,6 +166,44 @@
 			};
         }
 
+        /// <summary>
+        /// Tells whether the moment lies in the span, FromTime included and ToTime excluded.
+        /// </summary>
+        public bool Covers(System.DateTime moment)
+        {
+            return HasTimeSpan && moment >= FromTime && moment < ToTime;
+        }
+
+        /// <summary>
+        /// Returns how much of the span falls between the two given times, for example the share
+        /// of a night span that belongs to one day. Zero when they have no time in common.
+        /// </summary>
+        public System.TimeSpan GetDurationWithin(System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            if (!HasTimeSpan)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            System.DateTime start = FromTime > windowStart ? FromTime : windowStart;
+            System.DateTime end = ToTime < windowEnd ? ToTime : windowEnd;
+            return end > start ? end - start : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether both details share some time. Spans that only touch do not overlap, and
+        /// an instance does not overlap itself; a copy made by CloneObject counts as another one.
+        /// </summary>
+        public bool Overlaps(PersonTrackingDetail other)
+        {
+            if (other == null || ReferenceEquals(this, other) || !other.HasTimeSpan)
+            {
+                return false;
+            }
+
+            return GetDurationWithin(other.FromTime, other.ToTime) > System.TimeSpan.Zero;
+        }
+
         public class Names
         {
             public static string Id { get { return "Id"; } }
